The Turing, Faraday and Hopper memory bank tables each write out every bank's byte and second value in full, although any bank that appears in several of them always has the same pair. A correction to one bank must be repeated by hand in up to five tables, and a missed copy goes unnoticed. For these five tables, each bank's values should be stated once, with every table saying only which banks it offers. Lookups must return the same entries, values and order as today, and tables must not begin sharing entry objects.

The five tables at the end of the class, TuringSsiMemoryBankProperties, DeprecatedFaradaySsiMemoryBankProperties, FaradaySsiMemoryBankPropertiesV2, FaradaySsiMemoryBankPropertiesV3 and HopperSsiMemoryBankPropertiesV3, are written as full literals. Each entry pairs an identifier with a new MemoryProperties built from a byte and a second number. They hold 8, 9, 10, 9 and 8 entries, so 44 pairs are typed out by hand, yet only twelve distinct identifiers occur among them.

When I compare the entries, the repetition turns out to be exact. Xram is always 0 and 3, Yram 1 and 3, Pram 2 and 4, Eeprom 3 and 1, and DspCm3Ram 5 and 4, in all five. SurfRegisters is 4 and 1 in the three tables that have it, and NfmiEeprom is 8 and 4 in its three. The BluetoothLowEnergy identifiers agree across V2, V3 and Hopper as well. What separates one table from another is which banks are present, never what a bank looks like.

That is the cause of the awkwardness. The real information, membership, is buried in repeated numbers, and the shared numbering is not written down anywhere as a single fact. If the second value of DspCm3Ram ever needs correcting, five lines have to change together, and nothing in the language notices if only four do. The result would be a table that compiles, looks plausible and is wrong for one platform.

So I want one layout holding the twelve definitions, and five tables that merely list identifiers. A private helper, CreateSharedLayoutTable, takes the identifiers as a params array, looks each one up in the layout and adds it to a fresh dictionary. The V3 table then reads as the four basic banks, followed by DspCm3Ram, the two banks on 6 and 7, NfmiEeprom and BluetoothLowEnergyNvr. The absence of SurfRegisters is visible without counting bytes.

The other approach the code suggests is deriving tables from each other, since the comment above the deprecated Faraday table already describes it as the Turing entries plus NfmiEeprom. That works for this one step, but V2 replaces two banks, V3 drops SurfRegisters, and Hopper drops NfmiEeprom as well. A chain of additions and removals is harder to read than a list, and a change at the head of the chain would silently flow into tables that did not ask for it. Listing the members keeps every table independent.

I also consider a static readonly layout field next to the tables. It has two drawbacks. Static field initializers run in textual order, so the layout would have to stay above every table that uses it, and moving a field could break start-up. It would also put the same MemoryProperties object into several tables. Today each literal constructs its own, and I have not established whether MemoryProperties can be modified after construction, so I prefer not to introduce that link.

Making the layout a local inside the helper avoids both points. Each call builds its twelve entries and picks the ones it needs, so no object is shared between tables and no field order matters. The price is a few discarded objects on each of five calls while the type initializes, which is negligible.

Take DspCm3Ram in the Hopper table. At present its literal constructs MemoryProperties with byte 5 and second value 4. With the new form, the table names MemoryIdentifier.DspCm3Ram, the helper finds the layout entry built from 5 and 4, and adds that. A caller who reads the entry gets the same two values. The same walk for BluetoothLowEnergyNvr in V2 gives 9 and 1 both ways.

An absent bank matters just as much. SurfRegisters in the V3 table has no entry today, and because the new list does not name it, the result still has no such key even though the layout defines it at 4 and 1. Likewise NfmiEeprom stays missing from Hopper. The layout is a source of definitions, not a default set, and the helper adds only what it is asked for.

Order deserves care, because some code may enumerate a table. The literals add entries in written order, and the helper adds them in argument order, so I keep every list in the sequence its literal uses. In V2 that means NfmiEeprom comes before BluetoothLowEnergyNvr, as now. The returned object remains a plain Dictionary of the same type, which the wired and wireless protocol classes expose directly through their MemoryBankProperties.

The initial capacity does change for the four tables that pass 17, since the helper sizes the dictionary by the number of identifiers. Capacity is only a hint and a dictionary still grows on demand, so contents and behaviour are unaffected. The comment on the deprecated Tesla table does mention tables that pass a larger number than they hold, with 17 for nine entries as its example. That stops being true, so the comment has to be reworded to describe the capacity without that claim.

I limit this to the five tables deliberately. The deprecated Tesla table puts both RadioGroup and SurfRegisters on byte 4, and some of the remaining tables number a bank or set its second value differently, so folding everything into one layout would either be wrong or need exceptions. The helper's comment says which tables stay literal, so that nobody later assumes the numbering is universal.

There is one new way to go wrong. If someone lists an identifier that the layout does not define, the indexer throws while the type is initializing, and every lookup fails rather than just one table. I accept that: it is a programming mistake that the first use exposes, and it beats quietly omitting the bank. An identifier listed twice makes Add throw, exactly as a duplicate in a collection initializer does today.

A test should go through GetMemoryBankPropertiesForAppId with an application ID for each of the five tables and compare the complete sequence of identifiers and value pairs against expected literals written in the test itself. It should pin the entry counts of 8, 9, 10, 9 and 8, the missing SurfRegisters in V3 and Hopper, and the missing NfmiEeprom in Hopper. I would also check that the Xram entries of two different tables are distinct objects if MemoryProperties proves to be a reference type, since that is the property the local layout exists to keep.

@@ -143,10 +143,45 @@
         }
 
         /// <summary>
+        /// Builds a table from the bank layout that the Turing, Faraday and Hopper tables have in
+        /// common. A table names only the banks it offers, and entries are added in that order. The
+        /// Tesla, Morse, Roxo and Marconi tables stay literal, because some of them use another byte
+        /// or another second argument for the same identifier.
+        /// </summary>
+        private static Dictionary<MemoryIdentifier, MemoryProperties> CreateSharedLayoutTable(params MemoryIdentifier[] identifiers)
+        {
+            // The layout is local so that each table gets its own MemoryProperties instances and no
+            // table depends on the textual order of the static fields.
+            var layout = new Dictionary<MemoryIdentifier, MemoryProperties>(12)
+            {
+                { MemoryIdentifier.Xram, new MemoryProperties((byte)0, 3) },
+                { MemoryIdentifier.Yram, new MemoryProperties((byte)1, 3) },
+                { MemoryIdentifier.Pram, new MemoryProperties((byte)2, 4) },
+                { MemoryIdentifier.Eeprom, new MemoryProperties((byte)3, 1) },
+                { MemoryIdentifier.SurfRegisters, new MemoryProperties((byte)4, 1) },
+                { MemoryIdentifier.DspCm3Ram, new MemoryProperties((byte)5, 4) },
+                { MemoryIdentifier.BluetoothEeprom, new MemoryProperties((byte)6, 1) },
+                { MemoryIdentifier.BluetoothRam, new MemoryProperties((byte)7, 1) },
+                { MemoryIdentifier.BluetoothLowEnergyNvm, new MemoryProperties((byte)6, 1) },
+                { MemoryIdentifier.BluetoothLowEnergyRam, new MemoryProperties((byte)7, 1) },
+                { MemoryIdentifier.NfmiEeprom, new MemoryProperties((byte)8, 4) },
+                { MemoryIdentifier.BluetoothLowEnergyNvr, new MemoryProperties((byte)9, 1) }
+            };
+
+            // An identifier that the layout does not define throws here, during type initialization.
+            var table = new Dictionary<MemoryIdentifier, MemoryProperties>(identifiers.Length);
+            foreach (MemoryIdentifier identifier in identifiers)
+            {
+                table.Add(identifier, layout[identifier]);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// The constructor argument is only an initial capacity; the dictionary still grows if more
-        /// entries are added, and several tables below pass a larger number than they hold, such as
-        /// 17 for nine entries. RadioGroup and SurfRegisters both use byte 4 here, so mapping a
-        /// byte back to a single identifier is not unique.
+        /// entries are added. RadioGroup and SurfRegisters both use byte 4 here, so mapping a byte
+        /// back to a single identifier is not unique.
         /// </summary>
         private static readonly Dictionary<MemoryIdentifier, MemoryProperties> DeprecatedTeslaMemoryBankProperties = new Dictionary<MemoryIdentifier, MemoryProperties>(6)
         {
@@ -244,82 +279,42 @@
         /// <summary>
         /// Bytes 0 to 7 each appear exactly once here, with no shared byte.
         /// </summary>
-        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> TuringSsiMemoryBankProperties = new Dictionary<MemoryIdentifier, MemoryProperties>(8)
-        {
-            { MemoryIdentifier.Xram, new MemoryProperties((byte)0, 3) },
-            { MemoryIdentifier.Yram, new MemoryProperties((byte)1, 3) },
-            { MemoryIdentifier.Pram, new MemoryProperties((byte)2, 4) },
-            { MemoryIdentifier.Eeprom, new MemoryProperties((byte)3, 1) },
-            { MemoryIdentifier.SurfRegisters, new MemoryProperties((byte)4, 1) },
-            { MemoryIdentifier.DspCm3Ram, new MemoryProperties((byte)5, 4) },
-            { MemoryIdentifier.BluetoothEeprom, new MemoryProperties((byte)6, 1) },
-            { MemoryIdentifier.BluetoothRam, new MemoryProperties((byte)7, 1) }
-        };
+        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> TuringSsiMemoryBankProperties = CreateSharedLayoutTable(
+            MemoryIdentifier.Xram, MemoryIdentifier.Yram, MemoryIdentifier.Pram, MemoryIdentifier.Eeprom,
+            MemoryIdentifier.SurfRegisters, MemoryIdentifier.DspCm3Ram, MemoryIdentifier.BluetoothEeprom, MemoryIdentifier.BluetoothRam);
         
         /// <summary>
         /// Extends the Turing entries with NfmiEeprom on byte 8. The V2 table that follows moves
         /// bytes 6 and 7 to the BluetoothLowEnergy identifiers and adds BluetoothLowEnergyNvr on
         /// byte 9. The V3 and Hopper tables omit SurfRegisters and so leave byte 4 unused.
         /// </summary>
-        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> DeprecatedFaradaySsiMemoryBankProperties = new Dictionary<MemoryIdentifier, MemoryProperties>(17)
-        {
-            { MemoryIdentifier.Xram, new MemoryProperties((byte)0, 3) },
-            { MemoryIdentifier.Yram, new MemoryProperties((byte)1, 3) },
-            { MemoryIdentifier.Pram, new MemoryProperties((byte)2, 4) },
-            { MemoryIdentifier.Eeprom, new MemoryProperties((byte)3, 1) },
-            { MemoryIdentifier.SurfRegisters, new MemoryProperties((byte)4, 1) },
-            { MemoryIdentifier.DspCm3Ram, new MemoryProperties((byte)5, 4) },
-            { MemoryIdentifier.BluetoothEeprom, new MemoryProperties((byte)6, 1) },
-            { MemoryIdentifier.BluetoothRam, new MemoryProperties((byte)7, 1) },
-            { MemoryIdentifier.NfmiEeprom, new MemoryProperties((byte)8, 4) }
-        };
+        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> DeprecatedFaradaySsiMemoryBankProperties = CreateSharedLayoutTable(
+            MemoryIdentifier.Xram, MemoryIdentifier.Yram, MemoryIdentifier.Pram, MemoryIdentifier.Eeprom,
+            MemoryIdentifier.SurfRegisters, MemoryIdentifier.DspCm3Ram, MemoryIdentifier.BluetoothEeprom, MemoryIdentifier.BluetoothRam,
+            MemoryIdentifier.NfmiEeprom);
 
         /// <summary>
         /// Memory bank properties for HAP2.X firmware on Faraday platform.
         /// </summary>
-        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> FaradaySsiMemoryBankPropertiesV2 = new Dictionary<MemoryIdentifier, MemoryProperties>(17)
-        {
-            { MemoryIdentifier.Xram, new MemoryProperties((byte)0, 3) },
-            { MemoryIdentifier.Yram, new MemoryProperties((byte)1, 3) },
-            { MemoryIdentifier.Pram, new MemoryProperties((byte)2, 4) },
-            { MemoryIdentifier.Eeprom, new MemoryProperties((byte)3, 1) },
-            { MemoryIdentifier.SurfRegisters, new MemoryProperties((byte)4, 1) },
-            { MemoryIdentifier.DspCm3Ram, new MemoryProperties((byte)5, 4) },
-            { MemoryIdentifier.BluetoothLowEnergyNvm, new MemoryProperties((byte)6, 1) },
-            { MemoryIdentifier.BluetoothLowEnergyRam, new MemoryProperties((byte)7, 1) },
-            { MemoryIdentifier.NfmiEeprom, new MemoryProperties((byte)8, 4) },
-            { MemoryIdentifier.BluetoothLowEnergyNvr, new MemoryProperties((byte)9, 1) }
-        };
+        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> FaradaySsiMemoryBankPropertiesV2 = CreateSharedLayoutTable(
+            MemoryIdentifier.Xram, MemoryIdentifier.Yram, MemoryIdentifier.Pram, MemoryIdentifier.Eeprom,
+            MemoryIdentifier.SurfRegisters, MemoryIdentifier.DspCm3Ram, MemoryIdentifier.BluetoothLowEnergyNvm, MemoryIdentifier.BluetoothLowEnergyRam,
+            MemoryIdentifier.NfmiEeprom, MemoryIdentifier.BluetoothLowEnergyNvr);
         
         /// <summary>
         /// Memory bank properties for HAP3+ firmware on Faraday platform
         /// </summary>
-        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> FaradaySsiMemoryBankPropertiesV3 = new Dictionary<MemoryIdentifier, MemoryProperties>(17)
-        {
-            { MemoryIdentifier.Xram, new MemoryProperties((byte)0, 3) },
-            { MemoryIdentifier.Yram, new MemoryProperties((byte)1, 3) },
-            { MemoryIdentifier.Pram, new MemoryProperties((byte)2, 4) },
-            { MemoryIdentifier.Eeprom, new MemoryProperties((byte)3, 1) },
-            { MemoryIdentifier.DspCm3Ram, new MemoryProperties((byte)5, 4) },
-            { MemoryIdentifier.BluetoothLowEnergyNvm, new MemoryProperties((byte)6, 1) },
-            { MemoryIdentifier.BluetoothLowEnergyRam, new MemoryProperties((byte)7, 1) },
-            { MemoryIdentifier.NfmiEeprom, new MemoryProperties((byte)8, 4) },
-            { MemoryIdentifier.BluetoothLowEnergyNvr, new MemoryProperties((byte)9, 1) }
-        };
+        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> FaradaySsiMemoryBankPropertiesV3 = CreateSharedLayoutTable(
+            MemoryIdentifier.Xram, MemoryIdentifier.Yram, MemoryIdentifier.Pram, MemoryIdentifier.Eeprom,
+            MemoryIdentifier.DspCm3Ram, MemoryIdentifier.BluetoothLowEnergyNvm, MemoryIdentifier.BluetoothLowEnergyRam,
+            MemoryIdentifier.NfmiEeprom, MemoryIdentifier.BluetoothLowEnergyNvr);
 
         /// <summary>
         /// Memory bank properties for HAP3+ firmware on Hopper platform
         /// </summary>
-        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> HopperSsiMemoryBankPropertiesV3 = new Dictionary<MemoryIdentifier, MemoryProperties>(17)
-        {
-            { MemoryIdentifier.Xram, new MemoryProperties((byte)0, 3) },
-            { MemoryIdentifier.Yram, new MemoryProperties((byte)1, 3) },
-            { MemoryIdentifier.Pram, new MemoryProperties((byte)2, 4) },
-            { MemoryIdentifier.Eeprom, new MemoryProperties((byte)3, 1) },
-            { MemoryIdentifier.DspCm3Ram, new MemoryProperties((byte)5, 4) },
-            { MemoryIdentifier.BluetoothLowEnergyNvm, new MemoryProperties((byte)6, 1) },
-            { MemoryIdentifier.BluetoothLowEnergyRam, new MemoryProperties((byte)7, 1) },
-            { MemoryIdentifier.BluetoothLowEnergyNvr, new MemoryProperties((byte)9, 1) }
-        };
+        private static readonly Dictionary<MemoryIdentifier, MemoryProperties> HopperSsiMemoryBankPropertiesV3 = CreateSharedLayoutTable(
+            MemoryIdentifier.Xram, MemoryIdentifier.Yram, MemoryIdentifier.Pram, MemoryIdentifier.Eeprom,
+            MemoryIdentifier.DspCm3Ram, MemoryIdentifier.BluetoothLowEnergyNvm, MemoryIdentifier.BluetoothLowEnergyRam,
+            MemoryIdentifier.BluetoothLowEnergyNvr);
     }
 }
